The time-left view model tells a page whether the countdown is still ahead, but not how it got into its current state. IsPreCountdown is false both when somebody opens the page after the start and when the start passes while they are watching, so a view cannot mark the opening moment without also marking it for latecomers. We want a bindable CountdownTransition value that says whether nothing has changed since watching began, the countdown has started, it has gone back to waiting, or it has moved between two later states. Existing properties must behave as they do now.

The view model publishes two things about where the countdown stands. CountdownChronologicalState passes on the state the service reports, and IsPreCountdown reduces that state to a flag that is true for Future and false for anything else. Both describe the present instant only. Neither carries any memory of the state before it, and that missing memory is the gap I want to close.

Two visits to the page show it. In the first, the service reports Future, then some later state. IsPreCountdown yields true, then false. In the second, the page opens after the start and the service reports only the later state, so IsPreCountdown yields false straight away. Once both have settled, a binding sees the same false and the same chronological state, although one visitor watched the start happen and the other did not. With the new property the first visit gives None and then Started, while the second gives None and stays there.

A view could try to remember the earlier value itself, but that puts presentation logic into code-behind or a converter, and a converter gets one value at a time with no history. The view model already owns the observable from which IsPreCountdown is derived, so the history belongs next to it. The page's data context is bound to this view model through its parent, so one more named property is within reach of its bindings with no other wiring.

I considered a second boolean in the style of IsPreCountdown, true once the start has been seen. It answers the first question but soon needs companions: a countdown that goes back to Future for a following window is a different event, and so is a move between two states that both come after Future. Separate flags would each have their own subscription and could begin watching at different times, so they might contradict each other. A single enum value cannot contradict itself, and CountdownChronologicalState is already published without being reduced to a flag, so the shape is familiar.

The enum has four values. None means no change has been seen since watching began. Started means the state left Future. Reset means it came back to Future. Moved covers a change between two states that are both something other than Future. I keep Moved deliberately neutral, because the only member this code relies on is Future, and I do not want a name like Ended to promise a meaning that only the service can confirm. A view that needs the exact state can read CountdownChronologicalState beside it. None comes first, so it is also the default value of the type.

For the computation I use Scan with a small immutable step object. The step holds the last state, whether there has been one at all, and the transition that led to it. Its seed has no state, so the first value always produces None, whichever state it is. Keeping a separate flag for "no state yet" matters, because the default of ChronologicalState may well be a legitimate state, and treating it as the predecessor could invent a transition. The step is never mutated, so each subscription folds from the same clean seed and two subscribers cannot disturb one another. A mutable field on the view model would be shorter but would lose that.

Repeated values need care. If the service reports Future, Future and then a later state, the second Future is not a change. I put DistinctUntilChanged before the Scan, so the fold sees Future once and then the later state, giving None and then Started. It also protects a transition already shown: after Started, a repeat of the same later state leaves Started in place instead of turning it into Moved. It is what allows the step to assume that consecutive states differ, so I say so in a comment. Without it, a repeated Future would be reported as Started, which is plainly wrong.

Taking the cases in turn: leaving Future is always Started, whatever comes next, because the next state is known to differ. Arriving at Future from anything else is Reset. All that remains is Moved. So a run of Future, a later state and Future again gives None, Started and Reset, and a further departure gives Started once more, which is what a page covering several windows needs.

One assumption deserves checking against the service: that its observable delivers the current state promptly on subscription. If it only reported changes, the first value would be the change itself and would read as None. IsPreCountdown would probably suffer from the same silence, since it too has nothing to say until a state arrives, so I expect the current state is delivered. Likewise, if the property framework drops and renews its subscription, watching starts afresh at None. I think that is right, because a start that happens in between is not seen.

The new observable reads CountdownChronologicalState like the others, so it asks the service for its own observable. The comment on that property names who does this and has to mention the new reader, and the opening comment has to count three named observables. IsPreCountdown, the existing registrations, their order and the constructor's parameter stay as they are, so creating the view model from a theatre works as today.

A test should drive the service with a subject of states and pin a late open giving None alone, a start seen live giving None then Started, a repeated state producing nothing new, and a return to Future giving Reset. It is also worth asserting that IsPreCountdown yields true and then false over the live start, so both views of the same sequence are held together.

@@ -1,7 +1,7 @@
 /*
  * Exposes a venue's countdown data from the food-time service as bindable properties. The service
  * is reached through a delegate field. Each property is a feed that the shared static _feeds
- * builds from that delegate. The constructor registers every feed, along with two named
+ * builds from that delegate. The constructor registers every feed, along with three named
  * observables, as a property, and only then calls Initialize. Time windows coming from the service
  * are wrapped in TimeWindowViewModel objects that point back to this view model as their parent.
  */
@@ -17,6 +17,24 @@
 
 namespace Telmevan.Corporate.Presentation
 {
+	/// <summary>
+	/// The last change of the countdown's chronological state seen since watching began.
+	/// </summary>
+	public enum CountdownTransition
+	{
+		/// <summary>No change has been seen yet, whatever the current state is.</summary>
+		None,
+
+		/// <summary>The state left Future.</summary>
+		Started,
+
+		/// <summary>The state came back to Future.</summary>
+		Reset,
+
+		/// <summary>The state changed between two values that are both other than Future.</summary>
+		Moved
+	}
+
 	/// <summary>
 	/// Presentation logic for time counting down/counting up scenarios.
 	/// </summary>
@@ -54,6 +72,9 @@
 					.Attach(
 						"CountdownChronologicalState",
 						() => CountdownChronologicalState)
+					.Attach(
+						"CountdownTransition",
+						ObserveCountdownTransition)
 					.Attach(Countdown))
 				);
 			// This replaces the delegate set by Resolve. From here on, every call of
@@ -65,8 +86,8 @@
 		}
 
 		/// <summary>
-		/// Every read of this property calls the service again, so the Attach in the constructor
-		/// and ObserveIsPreCountdown each get their own observable.
+		/// Every read of this property calls the service again, so the Attach in the constructor,
+		/// ObserveIsPreCountdown and ObserveCountdownTransition each get their own observable.
 		/// </summary>
 		private IObservable<ChronologicalState> CountdownChronologicalState => _foodTimeService().ObserveCountdownChronologicalState();
 
@@ -75,6 +96,16 @@
 			// It maps each state to a flag, so Future gives true and any other ChronologicalState
 			// gives false.
 			return CountdownChronologicalState.Select(chronologicalState => chronologicalState == ChronologicalState.Future);
+		}
+
+		private IObservable<CountdownTransition> ObserveCountdownTransition()
+		{
+			// CountdownStep expects consecutive states to differ, so repeated states are dropped
+			// before they reach it.
+			return CountdownChronologicalState
+				.DistinctUntilChanged()
+				.Scan(CountdownStep.Unknown, (step, chronologicalState) => step.Next(chronologicalState))
+				.Select(step => step.Transition);
 		}
 
 		private Feed<DateTimeOffset> ReferenceTime { get; } = _feeds.GetFeed(that => that._foodTimeService().ReferenceTime);
@@ -104,5 +135,42 @@
 						timeWindow => new TimeWindowViewModel(that, timeWindow))
 					.ToImmutableList()
 				));
+
+		/// <summary>
+		/// A state of the countdown together with the transition that led to it. It is immutable, so
+		/// every subscription can start from the same Unknown step.
+		/// </summary>
+		private sealed class CountdownStep
+		{
+			public static readonly CountdownStep Unknown = new CountdownStep(false, default(ChronologicalState), CountdownTransition.None);
+
+			private readonly bool _hasState;
+			private readonly ChronologicalState _state;
+
+			private CountdownStep(bool hasState, ChronologicalState state, CountdownTransition transition)
+			{
+				_hasState = hasState;
+				_state = state;
+				Transition = transition;
+			}
+
+			public CountdownTransition Transition { get; }
+
+			public CountdownStep Next(ChronologicalState state)
+			{
+				// The first state has no predecessor, so it is never a transition.
+				return new CountdownStep(true, state, _hasState ? GetTransition(_state, state) : CountdownTransition.None);
+			}
+
+			private static CountdownTransition GetTransition(ChronologicalState previous, ChronologicalState current)
+			{
+				if (previous == ChronologicalState.Future)
+				{
+					return CountdownTransition.Started;
+				}
+
+				return current == ChronologicalState.Future ? CountdownTransition.Reset : CountdownTransition.Moved;
+			}
+		}
 	}
 }
